When the board is moved while a level's slide-in is still running, the slide-in keeps going. It competes with the new movement and can drag the board back to where the level would have settled, so a screen change or an explicit placement may not stick. Once the board is moved or placed by Animate or SetPosition, or a new level slides in, the earlier slide-in should have no further effect on its position. Code polling IsInitAnimationFinished must not get stuck: a slide-in interrupted by Animate or SetPosition should count as finished immediately.

The level-in slide is a tween on the board transform, stored in _InitTweener, and it runs for 0.85 seconds, or 1.7 on first boot. Animate starts a second tween on the same transform and stores it in _EndingTweener. Nothing there touches the first one, so when the two overlap, both write the position on every update. SetPosition has the same gap in a simpler form: it assigns transform.position once, and a slide that is still alive writes over it on its next update.

The overlap is easy to reach because the slide is reported as finished early. IsInitAnimationFinished turns true once 0.5 of the usual 0.85 seconds have passed, so anything waiting on it may act while the tween still has 0.35 seconds left. The menu and stage select states both call Animate, and I should assume that a player can get to them quickly after a level appears.

Take Animate called 0.3 seconds into a usual slide with a target of (-12, 0, 0). Its own tween lasts 0.35 seconds and is over at about 0.65, but the slide carries on until 0.85 and leaves the board at the slide's end point, not at x = -12. With the slide stopped first, only the new tween writes the position and the board rests at -12. For SetPosition with (3.4, 0, 0), the rounding gives x = 3 in both cases. Today a running slide replaces that value on its next update; afterwards the 3 stays.

The fix is to kill the running slide at the moment something else takes over the board. I prefer Kill to completing the tween, because completing would first throw the board to the slide's end point and the next movement would visibly start from there. Killing leaves the board where it is, and the new tween should pick up from that position. The slide most likely carries no completion callback that anyone depends on, so cutting it short should lose nothing.

I do not apply the same treatment to the tween in _EndingTweener. Animate attaches a completion that raises the event and then calls the caller's own onComplete, so killing such a tween could leave a caller waiting for a callback that never comes. That is a different question with a different cost, and the complaint here is about the slide-in only.

Killing does have a consequence for polling. IsInitAnimationFinished compares elapsed with duration and otherwise falls back to isComplete. A tween killed at 0.3 seconds stops advancing, so the comparison 0.3 >= 0.5 stays false, and isComplete is not something I can expect to turn true. A poller would wait forever. I therefore record that the slide was cancelled and report it as finished straight away, which is also the honest answer, since nothing is bringing the board in any more. Setting _InitTweener to null would be shorter, but it would blur "cancelled" with "no level has ever loaded", and the second case should keep behaving as it does now.

The record has to be reset whenever a new slide begins, otherwise the next level would be reported as ready before it has moved. The same spot is where a second level load could overlap an older slide, so the older one is stopped there before the record is cleared. A slide that is already complete, or already cancelled, is left alone, so calling Animate or SetPosition at rest behaves as before, and so does calling either of them before any level has loaded.

Tests should pin four things: Animate during a slide ends at its own rounded target and stays there after the slide's original duration has passed; both SetPosition overloads keep their value over later updates; IsInitAnimationFinished is true right after either interruption; and it is false again just after the next level starts sliding. I also still want to check that no state calls Animate or SetPosition just after loading a level while relying on the slide to win, because the later call now prevails.

@@ -435,6 +435,11 @@
         parms.NewProp("position", targetPos);
         parms.Ease(EaseType.EaseOutCubic);
 		
+		// A slide left over from an earlier load must not pull on the board during this one; the
+		// flag is cleared afterwards because it describes the slide started below.
+		CancelInitSlide();
+		_InitSlideCancelled = false;
+		
 		if(MonoSingleton<PlayerPrefsManager>.Instance.IsFirstBoot())
 		{
 			// The first boot gets a slower 1.7 second slide in place of the usual 0.85.
@@ -496,6 +501,10 @@
             parms.OnComplete(delegate { OnAnimateComplete(); onComplete(); });
         }
 		
+		// Both tweens would write the board position, and a slide-in that outlasts this one would
+		// drag the board away from targetPos again.
+		CancelInitSlide();
+		
 		if(MonoSingleton<PlayerPrefsManager>.Instance.IsFirstBoot())
 		{
 			// The first boot uses 0.7 seconds in place of the usual _AnimTimeUI of 0.35; the tween
@@ -535,6 +544,8 @@
     {
         targetPos.x = Mathf.RoundToInt(targetPos.x);
         targetPos.y = Mathf.RoundToInt(targetPos.y);
+        // A running slide-in would overwrite the position on its next update.
+        CancelInitSlide();
         transform.position = targetPos;
     }
     /// <summary>
@@ -544,6 +555,8 @@
     {
         targetPos.x = Mathf.RoundToInt(targetPos.x);
         targetPos.y = Mathf.RoundToInt(targetPos.y);
+        // A running slide-in would overwrite the position on its next update.
+        CancelInitSlide();
         transform.position = targetPos + offset;
     }
 
@@ -563,12 +576,32 @@
         }
     }
 
+	/// <summary>
+	/// True when the latest level-in slide was stopped before its end because the board was moved
+	/// by other means; cleared when the next slide starts.
+	/// </summary>
+	bool _InitSlideCancelled;
+	
+	/// <summary>
+	/// Stops a level-in slide that is still running and leaves the board where it is. Does nothing
+	/// when no slide was started, or when the last one has completed or was already cancelled.
+	/// </summary>
+	void CancelInitSlide()
+	{
+		if(_InitTweener == null || _InitSlideCancelled || _InitTweener.isComplete)
+			return;
+		
+		_InitTweener.Kill();
+		_InitSlideCancelled = true;
+	}
+
 	public bool IsInitAnimationFinished()
 	{
         // Needs LevelLoadedAnimation to have run first. With the usual 0.85 second slide this
         // turns true once 0.5 seconds have passed; on first boot (1.7 seconds) it turns true at
-        // 1.35.
-        if (_InitTweener.elapsed >= _InitTweener.duration - _init_anim_finished_adjust) {
+        // 1.35. A cancelled slide counts as finished at once, since its elapsed time stands still
+        // and would keep a polling caller waiting forever.
+        if (_InitSlideCancelled || _InitTweener.elapsed >= _InitTweener.duration - _init_anim_finished_adjust) {
             return true;
         }
         else {
